A failed treasure receive may have no target person, yet the response cannot represent that: serializing it throws, and reading it still tries to build a person from nothing. A response without a target should survive both directions, with Person being null, so callers can check IsSuccess.

The response carries is_success, so it has to describe failures as well as successes, and the target is the part most likely to be absent when a receive fails. The server stub passes a flag called found as the success value next to the person built from the visitor, which suggests that "not found" is an expected outcome. Both directions here assume a target anyway: the dictionary constructor always passes the target_person item to new OtherPerson, and Serialize always calls target_person.Serialize().

Take a response built with a null target_person and is_success false. Under the present lines, Serialize throws a NullReferenceException at the target_person entry, so the false flag never reaches the reader. With the null handled, the result has target_person mapped to null and is_success mapped to false. In the other direction, a dictionary whose target_person is null currently hands null to the OtherPerson constructor, which probably fails on its first lookup. After the change the field stays null and parsing goes on to is_success.

I keep the target_person key with a null value instead of dropping it, so the set of keys stays the same for every response. Substituting an empty OtherPerson would avoid null, but it would show callers a person who does not exist. I also don't tie the check to is_success: whether a target is present is a fact about the data itself, and one rule for both directions keeps the round trip symmetrical. Responses that do have a target take the same path as before.

What callers can notice is that Person may now be null, so its summary should say so, and code displaying the person after a failure still has to be checked. A test should pin a null target with is_success false through Serialize and back, and a populated target through the same trip. Whether GetItem returns null for a key that is missing altogether also needs checking; an explicit null is covered either way.

@@ -32,7 +32,13 @@
             // Each element of new_rewards is cast to a string-to-object dictionary and wrapped in
             // its own PersonReward.
             new_rewards = GetList<PersonReward>(dict, "new_rewards", o => new PersonReward((System.Collections.Generic.Dictionary<string, System.Object>) o));
-            target_person = new OtherPerson((System.Collections.Generic.Dictionary<string, System.Object>) GetItem(dict, "target_person"));
+            // A failed receive may carry no target; target_person then stays null instead of
+            // wrapping a dictionary that is not there.
+            var target = (System.Collections.Generic.Dictionary<string, System.Object>) GetItem(dict, "target_person");
+            if (target != null)
+            {
+                target_person = new OtherPerson(target);
+            }
             is_success = ParseBool(GetItem(dict, "is_success"));
         }
 
@@ -47,13 +53,15 @@
             {
                 { "person_visitors_info", this.person_visitors_info.Serialize() },
                 { "new_rewards", IDLiteBase.SerializeList(this.new_rewards) },
-                { "target_person", this.target_person.Serialize() },
+                // The key is always written, with a null value when there is no target.
+                { "target_person", this.target_person != null ? this.target_person.Serialize() : null },
                 { "is_success", this.is_success },
             };
         }
         #region IReceiveTreasureResult
         /// <summary>
-        /// Interface view of target_person under the name Person.
+        /// Interface view of target_person under the name Person. Null when the response has no
+        /// target, which can happen when the receive failed.
         /// </summary>
         public OtherPerson Person { get { return target_person; } }
 
